The cloth configuration keeps its self-collision thickness and its gravity vector apart from the flags that say whether each one is used. Anyone who sets a thickness or a gravity must also remember the matching flag, and anyone who reads one can take a stored but unused number for a live setting. Let callers read each of these two settings as either a value or nothing, and turn it on with a value or off in one step. Offer this on both the wrapper and the struct. Turning a setting off must keep the stored number, and existing members must behave as before.

The configuration holds two settings that are really a flag plus a number. In the struct, bUseSelfCollisions sits at 0x6D with SelfCollisionThickness at 0x70, and bUseGravityOverride sits at 0x88 with Gravity_2 at 0x90. Each half is exposed on its own, and nothing ties a flag to its value. From the names, the thickness and the vector probably matter to the simulation only while their flags are on, so a caller has to know the pairing and handle it by hand every time.

That goes wrong in both directions. Take an object with the self-collision byte at 0 and a stored thickness of 2. Reading SelfCollisionThickness today gives 2, which looks like a working setting although the flag says otherwise. Writing 0.5 to the same property stores 0.5 and leaves the byte at 0, so the assignment succeeds and self-collision stays switched off. No exception or return value hints that a second write is needed.

I want one member per pair that carries both facts. A nullable value fits: null means the flag is off, and anything else is the number in use. I call them ActiveSelfCollisionThickness and GravityOverride. With the object above, the first reads as null. Assigning 0.5 leaves the thickness at 0.5 and the byte at 1, after which it reads back as 0.5. Assigning null puts the byte back to 0, and the plain SelfCollisionThickness still returns 0.5.

Gravity works the same way with a vector. Suppose the flag is off and the stored components are 0, 0 and -490. Gravity_2 on the wrapper hands out a pointer to those numbers regardless of the flag, while GravityOverride gives null. Assigning a vector of 0, 0 and -200 copies it into the native field and turns the flag on. Assigning null afterwards clears only the flag, so the pointer still leads to 0, 0 and -200.

Keeping the number when a setting goes off is deliberate. Zeroing it would destroy tuning that someone may want back, and setting bUseSelfCollisions to true later would then bring up a thickness of zero. It also means null maps to exactly one write, to the flag, which is what a caller does by hand today. Zero itself is an ordinary value here: assigning a thickness of 0 turns self-collision on with 0 stored, and only null turns it off.

The simplest alternative is to make the existing SelfCollisionThickness setter switch the flag on as well. I reject that because it changes what current assignments do: code that prepares a thickness while self-collision is off would suddenly enable it. It also has no counterpart for gravity on the wrapper, since Gravity_2 is a get-only pointer and writes through it never reach a setter. Separate members leave the plain ones with the results they have now.

A pair of enable and disable methods per setting is another route, but it covers only writing. The reading side would still need its own combined member, and the class already presents its fields as properties. One nullable property gives both directions and makes the off state explicit in the type, so the compiler makes the caller deal with it before using the number as a plain float or vector.

Order matters a little in the setters. I store the value first and raise the flag second, so in program order the flag never goes on while the old number is still in place. That is not a synchronisation guarantee, and I do not claim one: two writes to native memory are still two writes, and code that changes a configuration during simulation needs whatever coordination it needs today.

Both views should have the feature, because the struct describes the same memory and a caller working through it faces the same split. On the wrapper, the new properties go through the existing members, so they use the same offset lookup and introduce no key of their own. Gravity already uses the key "Gravity" rather than its property name, so the map is probably keyed by native names; it is worth confirming that building the map ignores extra managed properties.

On the struct, the properties are computed and have no backing storage, so every declared offset stays where it is. The getters are marked readonly, which lets them be used on a read-only reference without a defensive copy. The comment on the struct speaks only of pinned fields, so I extend it to say that these properties take no bytes. The overview at the top of the source deserves a sentence too, since it explains what the two views offer.

One existing difference between the views carries through. The wrapper's bUseSelfCollisions getter counts only the byte value 1 as true, whereas the struct reads the byte as a C# bool, where any nonzero value normally tests as true. With a byte of 2, the wrapper's nullable property gives null and the struct's would give the stored thickness. I leave that alone, because each property should agree with the flag beside it, and both setters write 1 or 0 anyway. GravityOverride also returns a copy, so changing one component means assigning a whole vector or using the existing pointer.

Tests can run against a zeroed block of 0xC8 bytes viewed as the struct. They should pin that both properties start as null, that assigning a value changes the number and sets the flag, that assigning 0 counts as on, and that assigning null clears the flag while the number survives. A check that the struct's size is still 0xC8 guards the layout. The wrapper needs the same cases with a working offset map, plus one showing that writing SelfCollisionThickness alone still leaves the flag untouched.

@@ -4,7 +4,8 @@
  * each field's address as its pointer plus an offset looked up by name in a static map. That map
  * is filled once, by the first instance built with genOffsets true. The explicitly laid out struct
  * describes the same memory with fixed offsets, and its ToManaged turns a struct back into a
- * wrapper through the factory.
+ * wrapper through the factory. Both views also offer the self-collision thickness and the gravity
+ * vector as nullable values, each joined with the flag that switches it on.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using System.Runtime.InteropServices;
@@ -84,6 +85,26 @@
     public unsafe bool bUseCCD { get => *(byte*)(Inner.Ptr + GetFieldOffset("bUseCCD")) == 1; set => *(bool*)(Inner.Ptr + GetFieldOffset("bUseCCD")) = value; }
     public unsafe bool bUseSelfCollisions { get => *(byte*)(Inner.Ptr + GetFieldOffset("bUseSelfCollisions")) == 1; set => *(bool*)(Inner.Ptr + GetFieldOffset("bUseSelfCollisions")) = value; }
     public unsafe float SelfCollisionThickness { get => *(float*)(Inner.Ptr + GetFieldOffset("SelfCollisionThickness")); set => *(float*)(Inner.Ptr + GetFieldOffset("SelfCollisionThickness")) = value; }
+    /// <summary>
+    /// Joins bUseSelfCollisions and SelfCollisionThickness: null while the flag reads false,
+    /// otherwise the stored thickness. Assigning a value stores it and then turns the flag on;
+    /// assigning null only turns the flag off and keeps the stored thickness.
+    /// </summary>
+    public float? ActiveSelfCollisionThickness
+    {
+        get
+        {
+            if (!bUseSelfCollisions)
+                return null;
+            return SelfCollisionThickness;
+        }
+        set
+        {
+            if (value.HasValue)
+                SelfCollisionThickness = value.Value;
+            bUseSelfCollisions = value.HasValue;
+        }
+    }
     public unsafe bool bUseLegacyBackstop { get => *(byte*)(Inner.Ptr + GetFieldOffset("bUseLegacyBackstop")) == 1; set => *(bool*)(Inner.Ptr + GetFieldOffset("bUseLegacyBackstop")) = value; }
     public unsafe float DampingCoefficient { get => *(float*)(Inner.Ptr + GetFieldOffset("DampingCoefficient")); set => *(float*)(Inner.Ptr + GetFieldOffset("DampingCoefficient")) = value; }
     public unsafe bool bUsePointBasedWindModel { get => *(byte*)(Inner.Ptr + GetFieldOffset("bUsePointBasedWindModel")) == 1; set => *(bool*)(Inner.Ptr + GetFieldOffset("bUsePointBasedWindModel")) = value; }
@@ -96,6 +117,26 @@
     /// name.
     /// </summary>
     public unsafe FVector* Gravity_2 => (FVector*)(Inner.Ptr + GetFieldOffset("Gravity"));
+    /// <summary>
+    /// Joins bUseGravityOverride and Gravity_2: null while the flag reads false, otherwise a copy
+    /// of the stored vector. Assigning a value stores it and then turns the flag on; assigning
+    /// null only turns the flag off and keeps the stored vector.
+    /// </summary>
+    public unsafe FVector? GravityOverride
+    {
+        get
+        {
+            if (!bUseGravityOverride)
+                return null;
+            return *Gravity_2;
+        }
+        set
+        {
+            if (value.HasValue)
+                *Gravity_2 = value.Value;
+            bUseGravityOverride = value.HasValue;
+        }
+    }
     public unsafe FChaosClothWeightedValue* AnimDriveStiffness => (FChaosClothWeightedValue*)(Inner.Ptr + GetFieldOffset("AnimDriveStiffness"));
     public unsafe FChaosClothWeightedValue* AnimDriveDamping => (FChaosClothWeightedValue*)(Inner.Ptr + GetFieldOffset("AnimDriveDamping"));
     public unsafe FVector* LinearVelocityScale => (FVector*)(Inner.Ptr + GetFieldOffset("LinearVelocityScale"));
@@ -107,7 +148,8 @@
 }
 /// <summary>
 /// Mirrors the object's memory as 0xC8 bytes, with every field pinned to an explicit byte offset
-/// that does not consult the runtime map.
+/// that does not consult the runtime map. The nullable properties placed between the fields are
+/// computed from them and take no bytes of their own.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0xC8, Pack = 0x8)]
 public struct UChaosClothConfig_Repr
@@ -143,6 +185,25 @@
     [FieldOffset(0x006C)] public bool bUseCCD;
     [FieldOffset(0x006D)] public bool bUseSelfCollisions;
     [FieldOffset(0x0070)] public float SelfCollisionThickness;
+    /// <summary>
+    /// Null while bUseSelfCollisions is false, otherwise SelfCollisionThickness. Assigning null
+    /// clears only the flag; assigning a value stores it and sets the flag.
+    /// </summary>
+    public float? ActiveSelfCollisionThickness
+    {
+        readonly get
+        {
+            if (!bUseSelfCollisions)
+                return null;
+            return SelfCollisionThickness;
+        }
+        set
+        {
+            if (value.HasValue)
+                SelfCollisionThickness = value.Value;
+            bUseSelfCollisions = value.HasValue;
+        }
+    }
     [FieldOffset(0x0074)] public bool bUseLegacyBackstop;
     [FieldOffset(0x0078)] public float DampingCoefficient;
     [FieldOffset(0x007C)] public bool bUsePointBasedWindModel;
@@ -152,6 +213,25 @@
     [FieldOffset(0x008C)] public float GravityScale;
     [FieldOffset(0x0090)] public FVector Gravity_2;
     /// <summary>
+    /// Null while bUseGravityOverride is false, otherwise a copy of Gravity_2. Assigning null
+    /// clears only the flag; assigning a value stores it and sets the flag.
+    /// </summary>
+    public FVector? GravityOverride
+    {
+        readonly get
+        {
+            if (!bUseGravityOverride)
+                return null;
+            return Gravity_2;
+        }
+        set
+        {
+            if (value.HasValue)
+                Gravity_2 = value.Value;
+            bUseGravityOverride = value.HasValue;
+        }
+    }
+    /// <summary>
     /// Gravity_2 spans 0x90 to 0x9C, so FVector takes twelve bytes here and the weighted values
     /// that follow need no padding.
     /// </summary>
